The shape settings dialog only copes with maps whose selected-shape, fill and stroke brushes are plain solid colors. With a gradient or other kind of brush, or with none set, it throws before it can open. Even with solid brushes, pressing OK discards any opacity set on the brush, although the user never touched that color.

The dialog should open for any brush and show a sensible starting color. OK should leave alone every brush whose color was not changed. A changed color should become a solid brush that keeps the previous brush's opacity.

The dialog translates between two representations. The setting holds brushes, the pickers hold a single Color, and the constructor bridges the two by casting each brush with `as SolidColorBrush` and reading `.Color` straight from the result. That works for exactly one kind of brush. For anything else the cast yields null and the property read throws a NullReferenceException inside the constructor, so the window never appears. A map styled with a gradient fill cannot have even its stroke thickness changed through this dialog.

The way back has a quieter form of the same problem. The OK handler builds three new solid brushes from the picker channels, whether or not the user touched a picker. Everything about the old brush that a Color cannot express is lost. For a solid brush that is mainly `Opacity`, which the dialog never displays. If I only repaired the opening, this handler would flatten a gradient the moment somebody pressed OK to change the thickness, which is arguably worse than failing to open.

So both directions have to change together. On the way in, I want a function that reduces any brush to one color the picker can start from. On the way out, I want a decision per brush: if the picker still holds the color it started with, the existing brush goes back as it is; otherwise a solid brush with the picked color takes its place. To make that decision, the window has to remember the three starting colors, so three private Color fields are needed.

For the starting color, a solid brush gives its own color as it does today. For a gradient I take the stop with the lowest offset, not the first in the collection, because stops may be declared in any order and the offset determines where they are painted. I considered averaging the stops, but red and blue would then show as a purple that nobody typed in, whereas the starting stop is a color the author really chose. An image brush, a gradient without stops or a missing brush has no meaningful color, so those start at transparent.

Take a fill that is a linear gradient from #FFFF0000 at offset 0 to #FF0000FF at offset 1. Under the present lines the cast gives null and the constructor throws. Under the new ones the fill picker opens on #FFFF0000. If the user changes only the thickness and presses OK, the same gradient instance is assigned back to `ShapeFill`. If the user picks #FF00FF00 instead, `ShapeFill` becomes a solid green brush with the gradient's opacity, which is 1 by default.

Now take a solid stroke of #FF336699 with Opacity 0.5. Today the picker shows #FF336699, and OK stores a new brush of that color with Opacity 1, so the outline turns fully opaque without anyone asking. With the new lines an untouched picker leaves the brush alone. Choosing #FF993366 stores a new solid brush with Opacity 0.5. Carrying the opacity across seems right to me precisely because the dialog offers no control for it; the picker's own alpha is still honored separately, through the same channel-by-channel construction as before.

I still do not modify the old brush in place when a color changes. It may be frozen or shared with other elements, and a gradient cannot be turned into a solid color by modification anyway. An alternative would be to disable a picker whose brush is not solid, but that would stop users from replacing a gradient with a plain color, which is a reasonable thing to want here. Comparing against the remembered color keeps that possible and needs no markup changes.

The comparison has one limit. Somebody who wants a gradient replaced by exactly its first color will find that OK keeps the gradient, because the picker's value has not moved. The same holds for picking transparent over an image brush. I accept that, since the opposite mistake destroys a brush nobody meant to touch. I also read the starting values back from the pickers after setting them, so that any normalization the control does on assignment is not mistaken for a user change. Whether the control adjusts its color later, once its template loads, still has to be checked.

For callers, the visible difference is that an untouched property keeps its brush instance after OK instead of receiving an equal new one. Code that relies on a new instance to trigger a redraw would probably be unaffected, since nothing about that brush has changed. The design-time metadata registration refers only to the window's type, so it compiles and behaves as before. The selection flag and the thickness are stored as they are now, and the constructor's signature does not move.

Tests should pin down the opening colors for a solid brush, a gradient with stops declared out of order, an image brush and a missing brush. They should also press OK with nothing changed and assert that all three properties hold the same instances, including a missing brush staying missing. A last group should change one picker on a half-transparent brush and assert that only that property is replaced, with the picked channels and Opacity 0.5. The comments describing the conversion also have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits how map shapes are drawn: selected-shape color, fill, stroke color, stroke
  * thickness and whether shapes can be selected. The constructor takes the map's ShapeSetting, or a
- * new one, and copies each brush's color into a color picker. On OK the picker colors are turned
- * back into new solid brushes and stored with the thickness and selection flag. Cancel closes with
+ * new one, and shows one color per brush in a color picker; a gradient shows its first stop. On OK
+ * a brush whose color was changed is replaced by a solid brush of the same opacity, an unchanged
+ * one is kept as it is, and the thickness and selection flag are stored. Cancel closes with
  * DialogResult false and writes nothing.
  */
 namespace Syncfusion.Windows.Controls.Olap.Dashboard
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class ShapeSettingWindow : ChromelessWindow
     {
+        #region Private Fields
+
+        // The colors the pickers started with, used on OK to tell which brushes were changed.
+        private Color initialSelectedShapeColor;
+        private Color initialShapeFillColor;
+        private Color initialShapeStrokeColor;
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -51,27 +59,30 @@
             }
             this.cbShapeSelection.IsChecked = EnableShapeSelection;
             // The pickers work on Color values while the setting holds Brushes, so each brush is
-            // read as a SolidColorBrush to get its color.
-            this.cpSelectedShape.Color = (this.ShapeSetting.SelectedShapeColor as SolidColorBrush).Color;
-            this.cpShapeFill.Color = (this.ShapeSetting.ShapeFill as SolidColorBrush).Color;
-            this.cpShapeStorke.Color = (this.ShapeSetting.ShapeStroke as SolidColorBrush).Color;
+            // reduced to one color. The values are read back from the pickers for the check on OK.
+            this.cpSelectedShape.Color = GetPickerColor(this.ShapeSetting.SelectedShapeColor);
+            this.cpShapeFill.Color = GetPickerColor(this.ShapeSetting.ShapeFill);
+            this.cpShapeStorke.Color = GetPickerColor(this.ShapeSetting.ShapeStroke);
+            this.initialSelectedShapeColor = this.cpSelectedShape.Color;
+            this.initialShapeFillColor = this.cpShapeFill.Color;
+            this.initialShapeStrokeColor = this.cpShapeStorke.Color;
             this.udStorkeThickness.Value = this.ShapeSetting.ShapeStrokeThickness;
         }
         #endregion
 
         /// <summary>
-        /// Close the window.
+        /// Store the chosen settings and close the window.
         /// </summary>
         /// <param name="sender">Event source.</param>
         /// <param name="e">Event args.</param>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             this.EnableShapeSelection = this.cbShapeSelection.IsChecked.Value;
-            // A new brush is created for each property rather than editing the old one. Rebuilding
-            // it channel by channel keeps the picker's alpha as well as its RGB.
-            this.ShapeSetting.SelectedShapeColor = new SolidColorBrush(Color.FromArgb(this.cpSelectedShape.Color.A, this.cpSelectedShape.Color.R, this.cpSelectedShape.Color.G, this.cpSelectedShape.Color.B));
-            this.ShapeSetting.ShapeFill = new SolidColorBrush(Color.FromArgb(this.cpShapeFill.Color.A, this.cpShapeFill.Color.R, this.cpShapeFill.Color.G, this.cpShapeFill.Color.B));
-            this.ShapeSetting.ShapeStroke = new SolidColorBrush(Color.FromArgb(this.cpShapeStorke.Color.A, this.cpShapeStorke.Color.R, this.cpShapeStorke.Color.G, this.cpShapeStorke.Color.B));
+            // Only a brush whose picker color was changed is replaced; the others are kept, so
+            // gradients and opacity survive.
+            this.ShapeSetting.SelectedShapeColor = GetResultBrush(this.ShapeSetting.SelectedShapeColor, this.initialSelectedShapeColor, this.cpSelectedShape.Color);
+            this.ShapeSetting.ShapeFill = GetResultBrush(this.ShapeSetting.ShapeFill, this.initialShapeFillColor, this.cpShapeFill.Color);
+            this.ShapeSetting.ShapeStroke = GetResultBrush(this.ShapeSetting.ShapeStroke, this.initialShapeStrokeColor, this.cpShapeStorke.Color);
             // The nullable spinner value is cast to double for the thickness property.
             this.ShapeSetting.ShapeStrokeThickness = (double)this.udStorkeThickness.Value;
             this.DialogResult = true;
@@ -86,5 +97,59 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Gets the color a picker starts with for the given brush.
+        /// </summary>
+        /// <param name="brush">Brush of the shape setting.</param>
+        /// <returns>The solid color, the gradient stop with the lowest offset, or transparent.</returns>
+        private static Color GetPickerColor(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return solidBrush.Color;
+            }
+
+            GradientStop firstStop = null;
+            GradientBrush gradientBrush = brush as GradientBrush;
+            if (gradientBrush != null && gradientBrush.GradientStops != null)
+            {
+                // Stops can be declared in any order, so the offset decides which comes first.
+                foreach (GradientStop stop in gradientBrush.GradientStops)
+                {
+                    if (firstStop == null || stop.Offset < firstStop.Offset)
+                    {
+                        firstStop = stop;
+                    }
+                }
+            }
+
+            return firstStop != null ? firstStop.Color : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Gets the brush to store for a picker.
+        /// </summary>
+        /// <param name="brush">Brush the setting holds now.</param>
+        /// <param name="initialColor">Color the picker started with.</param>
+        /// <param name="pickedColor">Color the picker holds now.</param>
+        /// <returns>The same brush when the color is unchanged, otherwise a new solid brush.</returns>
+        private static Brush GetResultBrush(Brush brush, Color initialColor, Color pickedColor)
+        {
+            if (pickedColor == initialColor)
+            {
+                return brush;
+            }
+
+            SolidColorBrush result = new SolidColorBrush(Color.FromArgb(pickedColor.A, pickedColor.R, pickedColor.G, pickedColor.B));
+            if (brush != null)
+            {
+                // The dialog does not show the brush opacity, so it is carried over.
+                result.Opacity = brush.Opacity;
+            }
+
+            return result;
+        }
     }
 }
